A page's Slider does not appear on the rendered screen, so nobody driving the app through text can read its value or move it. It should be listed as a numbered element with its value and range, and take "pick" with a number, behaving like a finger drag, so that pages using sliders can be exercised.

The switch that lists the controls has a branch for TimePicker and then goes straight to ActivityIndicator, with nothing for Slider. A slider has no text of its own and probably no children either, so it leaves no trace: with a slider at 30 on a range of 0 to 100, the screen has no line for it and no number to touch. The page looks as if the control were not there.

The neighbouring time branch shows the shape to follow: a kind, a label with the current value, a pick action and the enabled flag. I reuse pick because choosing a value within bounds is what that verb already means for times, and no new verb is needed. The same slider then reads "30 (0 to 100)", and picking 45 sets its value to 45. Setting the value through FromUser alone would move the thumb, but pages often act only when the drag ends, so the slider also has to report the start of the drag before the change and its completion after it.

A finger cannot pull the thumb past either end, so picking 150 on that slider gives 100 and picking -5 gives 0, rather than an error. Text that is not a number throws from the parse, and I do that parse before the drag starts so a bad choice raises no drag events and leaves the value alone. Parsing uses the current culture, the same one the label is formatted with.

One effect is noticeable to callers: on a page with an enabled or disabled slider, the elements after it move up by one number, so any test that touches by fixed number on such a page has to be checked. Tests should pin down the label, a pick within range, a pick beyond each end, the order of DragStarted, ValueChanged and DragCompleted, and that a disabled slider is listed but refuses the pick.

@@ -501,6 +501,11 @@
                 case TimePicker time:
                     Add("time", DateTime.Today.Add(time.Time).ToString(time.Format), pick: choice => FromUser(time, TimePicker.TimeProperty, TimeSpan.Parse(choice)), enabled: enabled);
                     return;
+                case Slider slider:
+                    // A slider shows its value and its ends; picking a number drags the thumb
+                    // there.
+                    Add("slider", $"{slider.Value} ({slider.Minimum} to {slider.Maximum})", pick: choice => Slide(slider, choice), enabled: enabled);
+                    return;
                 case ActivityIndicator indicator:
                     // A running indicator shows one "(loading)" line; a stopped one shows nothing.
                     if (indicator.IsRunning)
@@ -823,6 +828,19 @@
                 // The focus leaves even when Choice throws for an unknown item.
                 SetFocus(picker, false);
             }
+        }
+
+        /// <summary>What sliding does: the drag starts, the thumb moves to the value (held within the slider's ends), and the drag completes.</summary>
+        static void Slide(Slider slider, string choice)
+        {
+            // The number is read before the drag starts, so a choice that is not a number throws
+            // with the slider untouched.
+            var value = double.Parse(choice);
+            var controller = (ISliderController)slider;
+            controller.SendDragStarted();
+            // For example, 150 on a slider from 0 to 100 gives 100.
+            FromUser(slider, Slider.ValueProperty, Math.Max(slider.Minimum, Math.Min(slider.Maximum, value)));
+            controller.SendDragCompleted();
         }
 
         static void Press(VisualElement button)
